A caller can build an execution's query state from a UTC instant of its own choosing, but has no say in the time zone used for the matching local time. The same supplied instant can therefore give a different local "now", even a different calendar day, depending on where the code runs. Let a caller who supplies the instant optionally name the time zone for the local value too. A state later built from such a state should keep that zone, while still reading its own instant. Construction that names no zone must behave exactly as it does today.

The class exists to make "now" stable: it stores one UTC instant and one local equivalent, and the header comment promises that every date lookup in one execution agrees. One constructor goes further and takes the instant as the parameter fixedUtcNowDateTime, so the caller decides what "now" is. That caller controls only half of the pair, though.

The other half comes from DateTimeSupport.ToLocalDateTime, which receives this.fixedUtcNowDateTime and nothing else. No zone is passed, so the zone has to come from somewhere ambient, most probably the machine's own setting. Fixing the instant therefore does not fix the local value, which undercuts the reason for supplying an instant at all.

Take 2024-03-31 23:30 as the supplied instant. If the ambient zone is UTC, the present code stores a local value of 2024-03-31 23:30. If it is two hours ahead, the local value is 2024-04-01 01:30: another day and another month. A query that filters on the local date then selects different rows for the same arguments. With a zone of fixed offset +02:00 named by the caller, the new code stores 2024-04-01 01:30 wherever it runs, and the UTC value remains 23:30.

I want the zone to be optional and to sit beside the instant it interprets. The question is where it goes in the signature. The tidy-looking choice is a separate overload with the zone ahead of caller, which keeps caller last. But a call that passes a literal null for caller would then fit both the string and the TimeZoneInfo version, and the compiler could not choose between them. A trailing optional parameter after caller avoids that. Calls that pass caller by position keep their meaning, and a caller who wants a zone writes it as a named argument, so CallerMemberName still fills in the member name.

Another option is to let the caller hand over both the UTC and the local value. I reject that because it allows a pair that does not describe one moment, and the rule that the local value derives from the UTC one is worth keeping. A zone preserves it: there is still one instant, and the second value follows from it. A plain offset would also work for a single moment, but it would push daylight saving rules onto every caller, whereas TimeZoneInfo already carries them.

The constructor that takes an IQueryStatePerExecution needs attention as well. It reads a fresh instant through PSqlDebugRuntime.GetUtcNow and converts it the ambient way. If I left it alone, a state built from one with a named zone would silently fall back to the ambient zone, and the two would disagree by hours. So the zone has to be remembered in a field, and this constructor copies it when its source is a QueryStatePerExecutionFixedDate. I copy only the zone. The instant is a reading and the zone is a setting, and changing which instant this constructor uses would alter results for existing callers.

That copy works only when the source itself is of this class or derives from it. A different implementation of the interface that wraps such a state is not recognised, and the new state then uses the ambient zone, as now. CorrelatedQueryStatePerExecution creates states of this class, so whether it ever passes a wrapper as the source still has to be checked. I do not want to widen the interface for this, since that would oblige every implementer to answer a question most of them have no answer to.

Compatibility rests on null meaning that no zone was named. In that case the conversion still goes through DateTimeSupport.ToLocalDateTime with the same argument, so the stored local value is what it is today. The query plans build this state from owner, executionOptions and _manager alone; they name neither an instant nor a zone, and their calls compile unchanged. That route stays as it is, because a caller who cares about the zone can supply an instant along with it.

Kinds need some care. TimeZoneInfo.ConvertTimeFromUtc throws an ArgumentException when it is given a value of kind Local. The supplied instant is already relabelled with SpecifyKind, but the reading from PSqlDebugRuntime carries whatever kind that method returns. The conversion helper therefore labels its input as UTC before converting. This moves no clock digits, and it matches how the class already treats a supplied instant: 10:00 of kind Local counts as 10:00 UTC.

The kind of the result differs too. For an arbitrary zone the framework returns Unspecified, and only the machine's own zone and UTC yield Local and Utc. I leave that alone, because marking a foreign wall-clock time as Local would be untrue. It does mean that code calling ToUniversalTime on the local value would misread it. Such code should take the stored UTC value instead, and it is worth checking whether any does so.

Daylight saving needs no special handling here, because converting from UTC is never ambiguous. Two instants an hour apart may share a local reading when clocks go back, but each instant still maps to exactly one local value. The header comment does have to change: it says the constructors differ only in where the instant comes from, and that stops being true once one of them accepts a zone and another carries it over.

Tests should pin the supplied-instant case with a custom fixed-offset zone, so that they depend neither on the machine nor on its zone database: 23:30 UTC at +02:00 gives 01:30 the next day, and the UTC getter still returns 23:30. A second test should build a state from that one and check that its local value is two hours ahead of its own UTC value. A third should omit the zone and compare the local value with DateTimeSupport.ToLocalDateTime for the same instant, which guards the default.

@@ -1,8 +1,10 @@
 /*
  * Captures one UTC instant and its local equivalent when an execution's query state is built. It
  * then returns those same stored values on every later call, so every date lookup in one execution
- * agrees. The three constructors differ only in where the UTC instant comes from. Each derives the
- * local value from the UTC one.
+ * agrees. The three constructors differ in where the UTC instant comes from, and each derives the
+ * local value from that instant. The zone of the local value is the one DateTimeSupport applies,
+ * unless a caller that supplies its own instant names a zone as well. A state built from such a
+ * state keeps the named zone, although it reads a new instant.
  */
 using Draritix.Basics;
 
@@ -34,6 +36,10 @@
     private readonly DateTime fixedLocalNowDateTime;
 
     private readonly DateTime fixedUtcNowDateTime;
+
+    // The zone named by the caller for the local value. Null means that none was named and that
+    // DateTimeSupport decides.
+    private readonly TimeZoneInfo fixedLocalTimeZone;
 
 
 
@@ -85,7 +91,11 @@
 
         [CallerMemberName]
 
-        string caller = null)
+        string caller = null,
+
+        // Placed after caller so that calls passing caller by position keep their meaning. Pass
+        // the zone as a named argument.
+        TimeZoneInfo localTimeZone = null)
 
         : base(
 
@@ -103,7 +113,10 @@
         // but is treated as UTC from here on.
         this.fixedUtcNowDateTime = DateTime.SpecifyKind(fixedUtcNowDateTime, DateTimeKind.Utc);
 
-        fixedLocalNowDateTime = DateTimeSupport.ToLocalDateTime(this.fixedUtcNowDateTime);
+        // Kept so that a state built from this one can apply the same zone.
+        fixedLocalTimeZone = localTimeZone;
+
+        fixedLocalNowDateTime = ToFixedLocalDateTime(this.fixedUtcNowDateTime, fixedLocalTimeZone);
 
     }
 
@@ -136,7 +149,19 @@
         // This constructor does not consult DateTimeSupport.OverriddenUtcNow.
         fixedUtcNowDateTime = PSqlDebugRuntime.GetUtcNow(executionOptions);
 
-        fixedLocalNowDateTime = DateTimeSupport.ToLocalDateTime(fixedUtcNowDateTime);
+        // The instant is read anew, but a zone named for the source state still applies. Otherwise
+        // the local values of the two states could lie hours apart.
+        QueryStatePerExecutionFixedDate fixedDateSource = queryStatePerExecution as QueryStatePerExecutionFixedDate;
+
+        if (fixedDateSource != null)
+
+        {
+
+            fixedLocalTimeZone = fixedDateSource.fixedLocalTimeZone;
+
+        }
+
+        fixedLocalNowDateTime = ToFixedLocalDateTime(fixedUtcNowDateTime, fixedLocalTimeZone);
 
     }
 
@@ -163,4 +188,31 @@
 
     }
 
+
+
+    /// <summary>
+    /// Converts a UTC instant to the wall-clock time of the given zone. Without a zone the
+    /// conversion is left to DateTimeSupport.
+    /// </summary>
+    private static DateTime ToFixedLocalDateTime(DateTime utcDateTime, TimeZoneInfo localTimeZone)
+
+    {
+
+        if (localTimeZone == null)
+
+        {
+
+            return DateTimeSupport.ToLocalDateTime(utcDateTime);
+
+        }
+
+        // ConvertTimeFromUtc throws for a value of kind Local, so the instant is labelled as UTC
+        // first. This changes the kind only, not the time.
+        DateTime labelledUtcDateTime = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+
+        // The result is of kind Unspecified unless the zone is UTC or the machine's own.
+        return TimeZoneInfo.ConvertTimeFromUtc(labelledUtcDateTime, localTimeZone);
+
+    }
+
 }
